When a mount-up is refused because the player's level or skill proficiency is too low, the chat only says that the requirement is not met. The player cannot tell how far off they are or what to aim for. The level refusal should also state the required level and the current one. The skill refusal should do the same for proficiency when the player has a usable skill the mount accepts but it is too low; if several qualify, report the one closest to its requirement. With no such skill, the present text stays. Who may mount must not change.

Both refusals end in a fixed sentence. The level branch sends LEVEL_MESSAGE to the chat and the skill branch sends SKILL_MESSAGE, and neither carries a number. A player one level short and a player twenty levels short read exactly the same line, although the mount's requirement and the player's own value are both at hand when the refusal is made.

The level side is simple. The mount master has constraintLevel and the player has PLAYER_BASELEVEL.level, which is probably the very pair the level check compares, so the message can quote them directly. Take a mount that asks for level 30 and a player at level 25. Today the chat shows 必要なﾚﾍﾞﾙを満たしていません。 and nothing more. With the new lines the same sentence is followed by (必要ﾚﾍﾞﾙ:30 現在:25).

The skill side needs more care, because the search throws away what the message would need. Its condition joins three tests: the skill is not in STATE_NO_USE, its id equals the required id, and its level reaches the required level. When that fails, the code no longer knows whether the player lacks the skill altogether or merely has it too low. Those are different situations for the player, and only the second has two numbers worth showing.

So I split the condition. The outer test keeps usability and id, and the inner test keeps the level comparison with the same <=, setting isHit and breaking as before. The combined truth of the two is that of the old single condition, so the same skills satisfy a mount. What is new is the path where the outer test holds and the inner one does not: there I remember the requirement and the player's skill as a pair.

More than one pair can turn up, since necessarySkill takes its place among possibly several requirements. I keep the pair with the smallest gap, because that is the one the player can close soonest. Suppose one requirement is 50 against a held 42, and a later one is 30 against a held 27. The gaps are 8 and 3, so the text ends with (必要熟練度:30 現在:27). The comparison is a strict less-than, so on equal gaps the pair met first stays. Simply keeping the first or the last pair would be shorter, but the numbers would then depend on the order of the master data rather than on what helps the player.

A second pass over the skills after the failure would also work and would leave the present condition untouched. I prefer not to, because it would repeat the usability and id tests in another place, and the two copies could drift apart. Remembering the pair costs two local variables and is harmless when a later skill does match: isHit is true by then, and the pair is only used to build the refusal.

When no pair was remembered, the message stays plain SKILL_MESSAGE. That covers a player without any listed skill, and also one whose matching skill is in STATE_NO_USE. Showing a proficiency for an unusable skill would mislead, since raising it would not by itself make the mount available. A mount whose single requirement has id 0 takes the branch above the search, which marks it as no requirement, so it needs no special handling in the text.

I keep the existing sentences as they are and append a bracketed part from two new format strings, placed beside the other messages and using the same half-width katakana. Two small private methods assemble the final text, so the two refusal sites still read as one addLog call each. They are called inside the Chat.isFilter block, so nothing is formatted when system messages are filtered out. One limit remains: the skill text does not name the skill it refers to. An id would mean nothing to a player, and I would rather leave a name for later than guess how one is looked up.

Outside this class nothing has to follow. The field command code builds the action from a scene and a mount master and puts it in reserveAction, and what it passes stays the same. What still has to be checked is the chat window: the lines become longer, and whether it wraps them or clips them probably depends on the log drawing code.

A test should pin the level refusal at one below the requirement, with both numbers in the text, and confirm that meeting it exactly does not produce that refusal. For skills it should cover a held skill at 42 against 50, the two-requirement case above, a tie, an unusable skill and no listed skill at all, the last two giving the plain sentence. It should also confirm that a sufficient skill is accepted when a too-low one was seen earlier, since that is where the split condition could go wrong.

@@ -51,6 +51,12 @@
 		/// <summary>
 		/// 騎乗できない理由 </summary>
 		private static string SKILL_MESSAGE = "必要なｽｷﾙ・ｽｷﾙ熟練度を満たしていません。";
+		/// <summary>
+		/// レベル不足の内訳 </summary>
+		private static string LEVEL_DETAIL = "(必要ﾚﾍﾞﾙ:{0} 現在:{1})";
+		/// <summary>
+		/// スキル熟練度不足の内訳 </summary>
+		private static string SKILL_DETAIL = "(必要熟練度:{0} 現在:{1})";
 
 		/// <summary>
 		/// コンストラクタ </summary>
@@ -70,6 +76,29 @@
 		}
 
 		/// <summary>
+		/// レベル不足のメッセージを作成します </summary>
+		/// <returns> 必要レベルと現在レベルを添えたメッセージ </returns>
+		private string getLevelMessage()
+		{
+			return LEVEL_MESSAGE + string.Format(LEVEL_DETAIL, masterMount.constraintLevel, FieldData.PLAYER_BASELEVEL.level);
+		}
+
+		/// <summary>
+		/// スキル不足のメッセージを作成します </summary>
+		/// <param name="necessarySkill"> 最も不足の少ない必要スキル </param>
+		/// <param name="skill">          対応する所持スキル(なければnull) </param>
+		/// <returns> 表示するメッセージ </returns>
+		private string getSkillMessage(MountNecessarySkill necessarySkill, Skill skill)
+		{
+			// Without a usable skill of a listed id there are no numbers to show.
+			if (null == skill)
+			{
+				return SKILL_MESSAGE;
+			}
+			return SKILL_MESSAGE + string.Format(SKILL_DETAIL, necessarySkill.level, skill.level);
+		}
+
+		/// <summary>
 		/// 騎乗アクションが実行できるかの問い合わせ </summary>
 		/// <returns> 実行できるならtrue </returns>
 		private bool isCheck()
@@ -114,13 +143,17 @@
 			{
 				if (Chat.isFilter(ChatLog.TYPE_SYSTEM))
 				{
-					FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, LEVEL_MESSAGE, ChatLog.TYPE_SYSTEM));
+					FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, getLevelMessage(), ChatLog.TYPE_SYSTEM));
 				}
 				return false;
 			}
 
 			// スキルチェック
 			bool isHit = false;
+			// The requirement the player is closest to meeting, and the skill held for it. Both
+			// stay null when no usable skill has a listed id.
+			MountNecessarySkill nearNecessarySkill = null;
+			Skill nearSkill = null;
 			// A single required skill with id 0 means the mount has no skill requirement.
 			if (1 == masterMount.necessarySkills.Length && 0 == masterMount.necessarySkills[0].id)
 			{
@@ -138,14 +171,24 @@
 						Skill skill = FieldData.PLAYER_SKILL_INVENTORY.skills[j];
 						if (null != skill)
 						{
-							// A skill counts when it is usable, its id matches, and its level is
-							// at least the required one.
+							// A skill counts only when it is usable and its id matches.
 							if (Skill.STATE_NO_USE != skill.state
-								&& necessarySkill.id == skill.id
-								&& necessarySkill.level <= skill.level)
+								&& necessarySkill.id == skill.id)
 							{
-								isHit = true;
-								break;
+								// Its level must also be at least the required one.
+								if (necessarySkill.level <= skill.level)
+								{
+									isHit = true;
+									break;
+								}
+								// Too low: keep the pair with the smallest gap for the refusal
+								// message. On a tie the earlier pair stays.
+								if (null == nearSkill
+									|| necessarySkill.level - skill.level < nearNecessarySkill.level - nearSkill.level)
+								{
+									nearNecessarySkill = necessarySkill;
+									nearSkill = skill;
+								}
 							}
 						}
 					}
@@ -157,7 +200,7 @@
 			{
 				if (Chat.isFilter(ChatLog.TYPE_SYSTEM))
 				{
-					FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, SKILL_MESSAGE, ChatLog.TYPE_SYSTEM));
+					FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, getSkillMessage(nearNecessarySkill, nearSkill), ChatLog.TYPE_SYSTEM));
 				}
 				return false;
 			}
